A SAC atendimento cannot say what is still missing before the analyst can start on it. A screen bound to it learns only that a single value changed, so a missing client, a lot the product requires, a quantity or a complaint reason goes unnoticed until the user tries to go on. The atendimento should tell bound screens, while it is being filled in, whether a lot is required and which of those four items are still missing, with a short text ready for display. This is information only: nothing that can be stored today may be refused.

Today each of the setters involved does the same small job. It stores the new value and announces its own property, and nothing else. Cliente announces Cliente, Lote announces Lote, and so on for Produto, Quantidade and Motivo. None of them says anything about the atendimento as a whole, so a screen that wants to show what is missing has to listen to five separate properties and combine them itself.

The rules for two of these items already exist elsewhere in the program. The business layer checks for a client that is null or has Id 0, and for a product with PossuiLote whose Lote is empty. Those checks probably run only when the user tries to go on, which is late for someone filling in a form. I want the same facts available while the values are being typed.

The model is the right home for this, because it holds all the inputs and is the object that screens bind to. Putting it in a view model would mean subscribing to the atendimento, swapping subscriptions whenever another one is selected, and repeating that on any other screen. The header comment already describes a derived property that is announced along with its source, DataHoraProxy with DataHora, so a derived answer fits how the class works.

I consider throwing from the setters, or refusing values, and reject both. A half-filled atendimento is a normal state: the user picks the client first and types the reason last. Refusing anything would also affect code that builds the object value by value. So the new members only report, and every setter stores exactly what it stores now.

For the shape of the answer I choose a flags enum, SacPendencia, with Cliente, Lote, Quantidade and Motivo. Several items can be missing at once, and code should be able to ask about one of them without comparing text. For the screen I add PendenciasDescricao, which turns the flags into one sentence, and SemPendencias, a plain boolean that suits the enabled state of a button. LoteObrigatorio stands on its own, because a form may want to mark the lot field as required even once it is filled in.

Pendencias is worked out on every read instead of being kept in a field. Cliente and Produto are objects with their own state, and an Id or PossuiLote changed inside one of them never passes through a setter here. A stored result would go stale in that case, whereas a computed one is right whenever it is read. The work is four comparisons, so there is no cost worth avoiding.

Announcing is a separate matter. Motivo is free text, and a binding may well push it on every keystroke. Raising three more notifications for every letter would be noise, so a private method compares the current flags with the last set it announced and stays silent when they match. That last set is the only new state, and it is used for nothing but this comparison.

Take a client with Id 7, a product with PossuiLote true, an empty Lote, a Quantidade of 2 and the Motivo "vazamento". With the present lines the object announces each of those values and offers no hint that the lot is missing. With the new lines, Pendencias is SacPendencia.Lote, SemPendencias is false, LoteObrigatorio is true, and PendenciasDescricao reads "Falta informar: Lote."

Now Lote becomes "A12". Today that raises Lote alone. Afterwards it raises Lote, then Pendencias, PendenciasDescricao and SemPendencias, because the flags drop to Nenhuma; the description is then an empty string. If the user corrects the lot to "A13", only Lote is raised, since nothing about what is missing has changed.

The boundaries need deciding. A Quantidade of zero counts as missing, and so does a negative one, because neither describes a quantity of product the client is complaining about. A Motivo or Lote made only of spaces counts as missing too. The business layer uses its own helper for an empty lot, and whether it treats spaces the same way still has to be checked; a difference would show only as a hint on the screen, not as a refusal.

Null objects need care, since the header says the constructor fills its defaults through the setters. The Cliente setter can therefore run while Produto is still null. LoteObrigatorio answers false for a null Produto, and a null Cliente counts as a missing client, so the comparison is safe at any point of construction. I deliberately do not judge whether a product has been chosen, because that needs a rule for an unfilled product that nothing here gives me.

One limit remains. If somebody fills in the Id of the client already held, instead of assigning another client, reading Pendencias gives the right answer but nothing is announced at that moment. The next assignment that passes through one of these setters compares against the last announced flags and catches up. Listening to the nested objects would close the gap, at the price of subscriptions to attach and release, and I do not think a hint justifies that.

Parecer stays out of the list on purpose. It is what the analyst writes, so it cannot be a condition for starting the analysis. Status does not enter into it either: the flags describe the data, and a caller that cares only about pending atendimentos can combine the two. Existing properties keep their names and types, and their own notifications are still raised. A listener that reacts to every property name will hear a few new ones, which probably does no harm but is worth checking in the view model.

A test should pin down each flag alone and all of them together, with the order of the names in the text being client, lot, quantity, reason. It should cover a product without lot control, where an empty Lote is not missing, and the move to a product that requires one, which must announce both LoteObrigatorio and Pendencias. It should also count notifications: one round when an item goes from missing to filled, and none of the three when one non-blank Motivo replaces another. Finally, a Quantidade of 0 and of -1 should both be stored as given and reported as missing.

@@ -6,11 +6,47 @@
  * DataHoraProxy exposes it as a plain DateTime and the two announce each other so both bindings
  * refresh. The constructor fills defaults through the setters, so any default that differs from
  * the field's initial value raises a notification during construction.
+ * Pendencias and the properties beside it tell which of client, lot, quantity and reason are
+ * still missing before the analyst can start. They only inform: no setter refuses a value because
+ * of them. They are announced by the setters they depend on, and only when the answer changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorlaren.Core.Model
 {
+    /// <summary>
+    /// Dados que ainda faltam para o atendimento SAC poder ser analisado
+    /// </summary>
+    [Flags]
+    public enum SacPendencia
+    {
+        /// <summary>
+        /// Nenhum dado faltando
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// Cliente não informado
+        /// </summary>
+        Cliente = 1,
+
+        /// <summary>
+        /// Lote não informado para um Produto que o exige
+        /// </summary>
+        Lote = 2,
+
+        /// <summary>
+        /// Quantidade zerada ou negativa
+        /// </summary>
+        Quantidade = 4,
+
+        /// <summary>
+        /// Motivo da Reclamação em branco
+        /// </summary>
+        Motivo = 8
+    }
+
     /// <summary>
     /// Atendimento SAC
     /// </summary>
@@ -133,6 +169,7 @@
                 _cliente = value;
 
                 Lorlaren_NotifyPropertyChanged(nameof(Cliente));
+                AtualizarPendencias();
             }
         }
 
@@ -164,7 +201,10 @@
                     return;
                 _produto = value;
 
+                // LoteObrigatorio is derived from Produto, so it is announced here as well.
+                Lorlaren_NotifyPropertyChanged(nameof(LoteObrigatorio));
                 Lorlaren_NotifyPropertyChanged(nameof(Produto));
+                AtualizarPendencias();
             }
         }
 
@@ -181,6 +221,7 @@
                 _lote = value;
 
                 Lorlaren_NotifyPropertyChanged(nameof(Lote));
+                AtualizarPendencias();
             }
         }
 
@@ -197,6 +238,7 @@
                 _quantidade = value;
 
                 Lorlaren_NotifyPropertyChanged(nameof(Quantidade));
+                AtualizarPendencias();
             }
         }
 
@@ -213,6 +255,7 @@
                 _motivo = value;
 
                 Lorlaren_NotifyPropertyChanged(nameof(Motivo));
+                AtualizarPendencias();
             }
         }
 
@@ -251,6 +294,85 @@
                 Lorlaren_NotifyPropertyChanged(nameof(DataHoraProxy));
             }
         }
+
+        #region Pendencias
+
+        /// <summary>
+        /// Indica se o Produto exige que o Lote seja informado
+        /// </summary>
+        public bool LoteObrigatorio => Produto != null && Produto.PossuiLote;
+
+        /// <summary>
+        /// Dados que ainda faltam para o atendimento poder ser analisado
+        /// </summary>
+        public SacPendencia Pendencias
+        {
+            get
+            {
+                // Worked out on every read, so a change made inside Cliente or Produto is seen
+                // here even though it passes through no setter of this class.
+                var pendencias = SacPendencia.Nenhuma;
+
+                if (Cliente == null || Cliente.Id == 0)
+                    pendencias |= SacPendencia.Cliente;
+                if (LoteObrigatorio && string.IsNullOrWhiteSpace(Lote))
+                    pendencias |= SacPendencia.Lote;
+                if (Quantidade <= 0.0m)
+                    pendencias |= SacPendencia.Quantidade;
+                if (string.IsNullOrWhiteSpace(Motivo))
+                    pendencias |= SacPendencia.Motivo;
+
+                return pendencias;
+            }
+        }
+
+        /// <summary>
+        /// Indica se nenhum dado está faltando
+        /// </summary>
+        public bool SemPendencias => Pendencias == SacPendencia.Nenhuma;
+
+        /// <summary>
+        /// Texto com os dados que faltam, para exibição. Vazio quando nada falta
+        /// </summary>
+        public string PendenciasDescricao
+        {
+            get
+            {
+                var pendencias = Pendencias;
+                if (pendencias == SacPendencia.Nenhuma)
+                    return string.Empty;
+
+                var nomes = new List<string>();
+                if ((pendencias & SacPendencia.Cliente) != 0)
+                    nomes.Add("Cliente");
+                if ((pendencias & SacPendencia.Lote) != 0)
+                    nomes.Add("Lote");
+                if ((pendencias & SacPendencia.Quantidade) != 0)
+                    nomes.Add("Quantidade");
+                if ((pendencias & SacPendencia.Motivo) != 0)
+                    nomes.Add("Motivo");
+
+                return "Falta informar: " + string.Join(", ", nomes) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties above when the missing data differs from what was last
+        /// announced, so typing in a field that is already filled raises nothing extra.
+        /// </summary>
+        private void AtualizarPendencias()
+        {
+            var pendencias = Pendencias;
+            if (_pendenciasAnunciadas == pendencias)
+                return;
+            _pendenciasAnunciadas = pendencias;
+
+            Lorlaren_NotifyPropertyChanged(nameof(Pendencias));
+            Lorlaren_NotifyPropertyChanged(nameof(PendenciasDescricao));
+            Lorlaren_NotifyPropertyChanged(nameof(SemPendencias));
+        }
+
+        #endregion
 
         #region Initializers
 
@@ -293,6 +415,7 @@
         private decimal _quantidade;
         private string _motivo;
         private string _parecer;
+        private SacPendencia _pendenciasAnunciadas;
 
         #endregion
     }
